Executing a formula recomputes every step on every call, including steps built only from literal numbers, such as the 9 / 5 in "a * (9 / 5) + 32". Callers execute one formula once per record, so on long series that work is repeated for nothing. Execute should only redo what depends on variable values. Results must stay identical; slightly more work at construction is acceptable.

Execute walks the whole commandList from index 0 on every call and loads both operands of each command, whatever those operands are. An operand comes from one of three arrays: values, constants or results. Only values is something a caller writes to between calls. A command that reads two constants therefore produces the same number every time, and so does one that reads the result of such a command. The time series code sets Values and calls Execute for each record, so this waste grows with the number of records.

Take "a * (9 / 5) + 32" with a set to 10. This probably parses into three commands: 9 / 5, a times that result, and that plus 32. Today each call runs all three, giving 1.8, 18 and 50. With the new lines the first runs once during construction and leaves 1.8 in its results slot, and each call runs the other two and still returns 50. For "(2 + 3) * 4" every command is constant, so construction computes 5 and 20, and Execute has an empty list to run and simply returns 20.

I sort the commands in the constructor, once the operand arrays are assigned, because the arrays must be in place before anything can run. One pass in list order is enough: an "#n" operand refers to an earlier index, so its classification is already known. Should an index ever point forward or past the end, readsConstant answers false and the command stays among those Execute runs, so any failure still surfaces there. The constant commands go through the same loop as the rest, so signs, operators and rounding are handled by one piece of code.

I considered dropping constant commands from commandList and turning their results into new constants. That would renumber every "#n" reference, and it would probably alter the execution plan text as well, which I want left alone. Keeping the list intact and storing only the indexes that still need running avoids both. I also don't regroup something like a * 9 / 5 so that the numbers meet: changing the order of floating-point operations can change the last digits. Such a formula gains nothing here, and that is the right trade.

The constructor only calls run when there is at least one constant command. That guarantees the results array is not empty when run reads its last slot, so construction gains no new way to fail on a formula without commands. Tests should pin the mixed formula above across several values of a, so that a stale result would show, and a fully constant formula executed twice. They should also cover a negated constant inside a group, and a nested constant group feeding a variable term. The existing check that "(b + a) * b - 2.5" gives 17.5 for 4 and 1 covers the case where nothing is constant.

@@ -51,6 +51,11 @@
         /// The commands that need to be executed to evaluate the formula
         /// </summary>
         List<Command> commandList = new List<Command>();
+
+        /// <summary>
+        /// Indexes in commandList of the commands that depend on a variable, in execution order
+        /// </summary>
+        List<int> variableCommands = new List<int>();
         
         /// <summary>
         /// list of constants in the formula
@@ -141,6 +146,30 @@
                         break;
                 }
             }
+
+            // A command that reads only constants, or results of such commands, gives the same
+            // result on every run. Those run once here; Execute repeats only the others.
+            bool[] isConstant = new bool[commandList.Count];
+            List<int> constantCommands = new List<int>();
+            for (int i = 0; i < commandList.Count; i++)
+            {
+                Command command = commandList[i];
+                isConstant[i] = readsConstant(command.LeftArrayType, command.LeftIndex, isConstant)
+                    && readsConstant(command.RightArrayType, command.RightIndex, isConstant);
+                (isConstant[i] ? constantCommands : variableCommands).Add(i);
+            }
+            if (constantCommands.Count > 0)
+                run(constantCommands);
+        }
+
+        /// <summary>
+        /// Tells whether an operand is a constant or the result of a command already known to be constant
+        /// </summary>
+        private static bool readsConstant(Command.ArrayType type, int index, bool[] isConstant)
+        {
+            if (type == Command.ArrayType.results)
+                return index < isConstant.Length && isConstant[index];
+            return type == Command.ArrayType.constants;
         }
 
         /// <summary>
@@ -264,9 +293,18 @@
         /// <returns>result of foeemula execution</returns>
         public double Execute()
         {
-            // Commands run in list order; every "#n" operand refers to an earlier index, so it is
-            // already filled.
-            for (int i = 0; i < commandList.Count; i++)
+            return run(variableCommands);
+        }
+
+        /// <summary>
+        /// Runs the commands at the given indexes of commandList
+        /// </summary>
+        /// <returns>result of the last command of the whole formula</returns>
+        private double run(List<int> indexes)
+        {
+            // Indexes are in list order; every "#n" operand refers to an earlier index, so it is
+            // already filled, either by this run or by the constant commands run at construction.
+            foreach (int i in indexes)
             {
                 double left = commandList[i].LeftArray[commandList[i].LeftIndex];
                 if (commandList[i].LeftNegative)
